When we ask for a truck's current odometer at a given refill time, any earlier refill wins outright, even if the truck was received later with a newer reading. A truck refilled weeks ago and received yesterday still reports the old refill figure. The answer should be the most recent reading up to that time, whether it comes from a refill or from a received activity. If both carry the same time, keep preferring the refill. Trucks with only one source, or with no reading at all, should get the same result as today.

The method looks for the previous refill first and, as soon as lastRefill is not null, returns its CurrentOdo. The truck activity query sits below that return, so it runs only when the truck has no earlier refill. The activity source is therefore a pure fallback, and the age of the refill never enters into the decision. The name GetCurrentOdoOfTruckAsync promises something broader: the truck's reading as of refillTime. A Received activity with a non-null CurrentOdo is just such a reading, and when it was created after the last refill it is the better answer.

Take a truck with a refill on 1 June at 08:00 showing 120000, a Received activity created on 5 June showing 120850, and a call with a refillTime of 7 June. Today the early return gives 120000 and the activity is never consulted. With the new lines the activity query is limited to rows created after 1 June 08:00 and no later than 7 June, finds the 5 June row, and gives 120850. If the activity had instead been created on 30 May with 119400, the lower bound excludes it, lastActivity is null, and the result is 120000 both before and after.

I want the choice made by time, not by taking the larger of the two numbers. Both queries already order by time and then Id, so the newest row is what this method means by current. A maximum would let one mistyped high value stick to the truck for good, and it would be wrong after an odometer replacement. The price is that a newer activity with a lower reading is returned as it stands. That matches how the refill side behaves, since it also takes the latest row without judging its value.

To compare the two sources I need the refill's time, so the projection has to carry RefillTime beside CurrentOdo. I could fetch the latest row from each source and compare them in memory, but it is simpler to let the database do it: when there is a previous refill, one more Where on the activity query keeps only rows with CreatedTime after that refill. Anything that query returns is then newer by construction, and the ending becomes one expression that takes the activity, then the refill, then 0. The ordering and the selected column of the activity query can stay as they are.

The bounds need care. The upper one stays inclusive, so an activity created exactly at refillTime still counts, and it now beats a refill from an earlier moment. The lower one is strict, so an activity created at the same instant as the refill loses and the refill reading is returned, as now. Refills sharing the edited refill's time count as earlier when their Id is smaller; in that case the lower and upper bounds meet, no activity can satisfy both, and the refill wins. With no refill the extra condition is not applied, so those trucks get exactly what they get today, including 0 when nothing has a reading.

There are two consequences outside the query itself. A truck with an earlier refill now costs a second database call, where it used to stop after one; that seems acceptable for a single-truck lookup. More important, a caller that subtracts this value to get the distance since the last refill would now measure from the received activity instead. The method's name and its activity fallback suggest callers want the truck's latest reading, but that still has to be checked. The service is registered as IFuelRefillService and the signature does not move, so nothing needs to change for callers to compile.

Tests should pin down the newer activity beating an older refill, the older activity losing to a newer refill, and the tie at an identical time going to the refill. I would add an activity exactly at refillTime with an earlier refill, an activity created after refillTime that must be ignored, and the two single-source cases plus the empty one returning 0. The summary and the inline comments describe the old precedence, so they have to be reworded along with the behaviour.

@@ -18,7 +18,9 @@
 {
     
     /// <summary>
-    /// Lấy ODO của refill hiện tại cho xe (đã xác nhận hoặc chưa xác nhận)
+    /// Lấy số ODO gần nhất của xe tính đến <paramref name="refillTime"/>: từ refill trước đó
+    /// (đã xác nhận hoặc chưa xác nhận) hoặc từ TruckActivity nhận xe, lấy bên nào mới hơn.
+    /// Nếu cùng thời điểm thì ưu tiên refill; không có số nào thì trả về 0.
     /// </summary>
     public async Task<int> GetCurrentOdoOfTruckAsync(int truckId, int excludeRefillId, DateTimeOffset refillTime)
     {
@@ -32,30 +34,36 @@
             .Select(x => new
             {
                 x.CurrentOdo,
+                x.RefillTime,
             })
             .FirstOrDefaultAsync();
 
         // The refill query orders by RefillTime then Id, both descending, so among refills at the
         // same time the highest Id below excludeRefillId wins. Refills sharing the edited refill's
         // time count as earlier only when their Id is smaller.
+
+        // Các TruckActivity nhận xe có số ODO, tính đến refillTime
+        var activityQuery = _truckActivityRepository.Query()
+            .Where(a => a.TruckId == truckId && !a.IsDeleted && a.ActionType == ActionType.Received
+                       && a.CurrentOdo != null && a.CreatedTime <= refillTime);
+
         if (lastRefill != null)
         {
-            // Status 2 is filtered out, so this reading may come from a confirmed or unconfirmed
-            // refill.
-            return lastRefill.CurrentOdo;
+            // Chỉ xét activity mới hơn refill; cùng thời điểm thì ưu tiên refill
+            var lastRefillTime = lastRefill.RefillTime;
+            activityQuery = activityQuery.Where(a => a.CreatedTime > lastRefillTime);
         }
 
-        // Nếu không có refill, fallback về TruckActivity
-        var lastActivity = await _truckActivityRepository.Query()
-            .Where(a => a.TruckId == truckId && !a.IsDeleted && a.ActionType == ActionType.Received
-                       && a.CurrentOdo != null && a.CreatedTime <= refillTime)
+        var lastActivity = await activityQuery
             .OrderByDescending(a => a.CreatedTime)
             .ThenByDescending(a => a.Id)
             .Select(a => a.CurrentOdo)
             .FirstOrDefaultAsync();
         
-        // Activities at exactly refillTime are included (<=), unlike refills. With no refill and
-        // no ActionType 1 activity having a reading, the result is 0.
-        return lastActivity ?? 0;
+        // Activities at exactly refillTime are included (<=), unlike refills. An activity found
+        // here is newer than the refill, so it wins; otherwise the refill reading is used, which
+        // may come from a confirmed or unconfirmed refill (status 2 is filtered out). With no
+        // refill and no ActionType 1 activity having a reading, the result is 0.
+        return lastActivity ?? lastRefill?.CurrentOdo ?? 0;
     }
 }
